When Value needs more digits than ArrayCount provides, the display silently drops the leading ones: "12345" on a four-digit display reads 2345, a believable but wrong number. Someone reading a measurement cannot tell that anything is missing. Please add an opt-in bool property, OverflowShow, off by default. When it is on and part of the content would be cut off, every digit shows a dash instead. Losing only blank leading positions must not count as overflow, and a lost decimal point should count only while DecimalShow is on. Displays that leave the option off must look exactly as they do today.

Digits ends by returning the last ArrayCount cells of the list it has built, through GetRange starting at digits.Count - m_arrayCount. Everything before that index is discarded without any sign. The comment there states the effect plainly: "12345" with ArrayCount 4 shows 2345. For a control whose purpose is to be read at a glance, that is the worst way to fail, because the result looks like a perfectly good reading that happens to be wrong by ten thousand.

Keeping the tail is not wrong for everyone, though. A caller may deliberately use the display as a window onto the last digits of a counter, and changing that behind its back would be a surprise. So the new behaviour sits behind a property that starts as false, named OverflowShow to sit beside DecimalShow. The one use I know of, a diagnosis control with ArrayCount 4 and the value "E 89", fills its four cells exactly and does not set the option, so it keeps its picture either way.

For the overflow picture I choose a dash in every cell. The class summary already lists '-' among the characters the display can form, so I can take its mask from s_segments instead of writing a second literal for the middle segment. Throwing from the Value setter would be far too harsh for a display, and keeping the leading digits instead of the trailing ones would only exchange one misleading number for another. A separate warning colour would still leave a false number on screen, so I leave the colours alone.

A plain comparison of the cell count with ArrayCount is tempting but too eager. Callers often pad numbers with spaces, and " 1234" on four digits loses nothing but an empty cell. I therefore look at the cells that would be dropped and ask whether any of them would light something. A mask of zero means no segment is lit, so such a cell can go unnoticed. A leading zero does light segments, so "01234" counts as overflow; that is consistent, since a visible digit really is lost.

The decimal point needs the same care. Each cell carries a flag for its point next to its mask, and a dropped cell can have an empty mask with the flag set. If DecimalShow is on, losing that point changes the number being read, so it has to count. If DecimalShow is off, the point would not be lit even on a wider display, so its loss is no loss. Testing the flag together with m_decimalShow expresses exactly that.

With ArrayCount 4 and the option on, "12345" gives five cells and one to drop. Today it shows 2345; with the new check, the dropped 1 has lit segments, so the four remaining cells are overwritten with dashes. " 1234" also drops one cell, but its mask is zero, so it shows 1234 under the present lines and the new ones alike. With the option off, the check is skipped and "12345" still ends as 2345.

I overwrite the cells from the first kept index to the end and let the existing GetRange return them, so there is still one exit and the list always has ArrayCount entries. The dashes carry no point flag, so a point in the kept digits does not survive into the overflow picture. When nothing is dropped, the loop over dropped cells does not run and the answer is false. The setter calls Invalidate like its neighbours, so switching the option repaints at once. The class summary and the one on Digits also need a word about the dashes.

A test should pin down "12345" with the option off and on, a value that fits exactly, " 1234", and ".1234" with DecimalShow both on and off. Digits is private, so such a test probably has to render the control to a bitmap and compare it with one whose Value is "----". One limit I accept is that a caller who passes "----" itself gets the same picture as an overflow.

@@ -19,7 +19,8 @@
     /// Seven-segment display of ArrayCount digits showing Value (digits, '-', ' ', and the
     /// letters a seven-segment display can form; '.' lights the decimal point of the digit
     /// before it when DecimalShow). Each digit is laid out on a GridWidth x GridHeight grid,
-    /// scaled into its cell; lit segments take ColorLight, unlit ones ColorDark.
+    /// scaled into its cell; lit segments take ColorLight, unlit ones ColorDark. A Value too long
+    /// for ArrayCount shows its last digits, or only dashes when OverflowShow.
     /// </summary>
     public class SevenSegArray : Control
     {
@@ -60,6 +61,10 @@
         /// of the drawn height.
         /// </summary>
         private float m_italicFactor = -0.1f;
+        /// <summary>
+        /// Off by default, so a Value that is too long shows its last ArrayCount digits.
+        /// </summary>
+        private bool m_overflowShow;
 
         public SevenSegArray()
         {
@@ -96,10 +101,15 @@
         public int GridWidth { get { return m_gridWidth; } set { m_gridWidth = Math.Max(1, value); Invalidate(); } }
         /// <summary>Slant of the digits (x shift per unit of height).</summary>
         public float ItalicFactor { get { return m_italicFactor; } set { m_italicFactor = value; Invalidate(); } }
+        /// <summary>
+        /// Whether a Value that does not fit into ArrayCount digits shows a dash in every digit
+        /// instead of its last digits. Losing only blank leading digits is not an overflow.
+        /// </summary>
+        public bool OverflowShow { get { return m_overflowShow; } set { m_overflowShow = value; Invalidate(); } }
 
         /// <summary>
         /// The segment bits and decimal point of each of the ArrayCount digits for Value, right
-        /// aligned.
+        /// aligned; all dashes when Value does not fit and OverflowShow is on.
         /// </summary>
         private List<KeyValuePair<int, bool>> Digits()
         {
@@ -136,8 +146,33 @@
                 digits.Insert(0, new KeyValuePair<int, bool>(0, false));
             }
             // Long values keep only their last ArrayCount cells: "12345" with ArrayCount 4 shows
-            // 2345.
-            return digits.GetRange(digits.Count - m_arrayCount, m_arrayCount);
+            // 2345, or four dashes when OverflowShow is on.
+            int dropped = digits.Count - m_arrayCount;
+            if (m_overflowShow && LosesContent(digits, dropped))
+            {
+                for (int i = dropped; i < digits.Count; i++)
+                {
+                    digits[i] = new KeyValuePair<int, bool>(s_segments['-'], false);
+                }
+            }
+            return digits.GetRange(dropped, m_arrayCount);
+        }
+
+        /// <summary>
+        /// Whether any of the first dropped cells would light a segment or its decimal point.
+        /// </summary>
+        private bool LosesContent(List<KeyValuePair<int, bool>> digits, int dropped)
+        {
+            for (int i = 0; i < dropped; i++)
+            {
+                // A point counts only while DecimalShow is on; otherwise it would not be lit on a
+                // wider display either.
+                if (digits[i].Key != 0 || (digits[i].Value && m_decimalShow))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
